When a state change is not permitted, the state handler quietly gives back the old value. An entity with no release behaviour, a target state that no transition reaches, and a transition that does not go through all look the same from outside, so an application cannot tell an editor why the state did not move. Handlers derived from this one should be able to learn that a requested change was refused, for which entity and attribute, between which values, and for which of those three reasons. Asking for the value already held is not a refusal. Stored values must stay as they are today.

The handler decides which value ends up in a state attribute, and it answers with a single object. There are three points where it decides against the request, and each is a bare return of oldValue: when releaseCycle is null, when the lookup leaves result null, and when executed is false. The value is right in each case, but the knowledge of why it was kept is lost the moment the method returns.

That loss is the whole problem. Take an oldValue of "Draft" and an inputValue of "Published" with a release behaviour that offers no transition whose TargetState is "Published". Today the answer is "Draft". If such a transition is offered but ExecuteUserTransition returns false, the answer is again "Draft". Comparing the returned value with the requested one shows that something was refused, but not whether the workflow lacks the route or the route was blocked. Those two call for different messages to an editor, and a missing release behaviour is more likely a configuration mistake than anything the editor did.

I want the reason to be available without touching the returned value. Throwing from the handler would carry a reason, but it would turn a tolerated save into a failed one for everyone, so that is out. Changing the return type is no better, because OnValueChange answers the contract of IAttributeChangingEventHandler and its result is what gets stored. The information therefore has to travel beside the result.

An event on the handler is one option, but whoever wants to subscribe needs the handler instance, and handlers are probably created by the framework from the attribute configuration, which still has to be checked. A static event would avoid that at the cost of process-wide subscribers that outlive their owners. The class is not sealed, so a protected virtual method fits better: an application derives its own handler, overrides OnStateChangeRefused, and uses that handler for the attribute. The base implementation does nothing, so existing handlers behave as they do now.

The reason becomes a small enum, RefusalReason, with one member for each of the three exits: NoReleaseBehaviour, NoMatchingTransition and TransitionNotExecuted. A text message would tempt people to compare strings and would be hard to translate. I make the enum public, although the method that receives it is protected, so that a derived handler can hand the reason on to other code. The method also receives the entity, type, culture and both values, since a useful message needs to say what was asked for and where.

All three exits go through one private method, KeepOldValue, which notifies when needed and then returns oldValue. This matters because the notification has a condition. A save may well submit every attribute, including a state that nobody touched. With "Draft" as both oldValue and inputValue and no transition from "Draft" to itself, the present lines return "Draft", and so will the new ones, but nothing was refused. KeepOldValue compares the two with Equals and stays silent when they match. Putting that test in one place keeps the exits from drifting apart.

With the earlier "Draft" to "Published" request and no matching transition, the new lines still return "Draft", but first call OnStateChangeRefused with NoMatchingTransition. If the transition exists and does not execute, the reason is TransitionNotExecuted instead. With no release behaviour, an oldValue of null and an inputValue of "Draft", the result remains null and the reason is NoReleaseBehaviour; two nulls count as equal and report nothing. Equals also copes with an inputValue that is not a string, which the lookup turns into null through its cast.

An exception thrown by an override leaves OnValueChange, because I do not catch it. I think that is right: it lets an application that prefers a hard failure choose one, while the default stays lenient. An override that sets the same attribute again could come back into this handler and loop, so overriders should report rather than assign. The header comment says only that the old value is kept, so it should also mention that refusals are passed on.

Tests should use a derived handler that records its calls. Each of the three exits should give exactly one call with the matching reason and the original arguments, and return the old value. Equal values should give no call at any exit, including two nulls without a release behaviour. A transition that executes should give no call and return inputValue, and the plain handler should return the same values as before in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Lets a state attribute change only through a release-cycle transition and returns the value that
  * should be stored. With no release behaviour, either on the entity's storage context or on the
- * current context service, the old value is kept.
+ * current context service, the old value is kept. A request for a different value that is not carried
+ * out is passed to OnStateChangeRefused together with the reason, so that derived handlers can react.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,21 @@
 {
     public class StateChangingEventHandler : IAttributeChangingEventHandler
     {
+        /// <summary>
+        /// Tells why a requested state change was not carried out.
+        /// </summary>
+        public enum RefusalReason
+        {
+            // Neither the storage context nor the current context has a release behaviour
+            NoReleaseBehaviour,
+
+            // The user has no transition that leads to the requested state
+            NoMatchingTransition,
+
+            // A transition leads to the requested state, but it did not execute
+            TransitionNotExecuted
+        }
+
         public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, HashSet<IEntity> changedEntities = null)
         {
             if (entity == null)
@@ -37,7 +53,7 @@
 
             if (releaseCycle == null)
             {
-                return oldValue;
+                return KeepOldValue(entity, type, culture, oldValue, inputValue, RefusalReason.NoReleaseBehaviour);
             }
 
             // Without an old value the attribute is just getting set
@@ -53,7 +69,7 @@
             var result = releaseCycle.GetUserTransitions(entity, user, ReleaseCycleTransitionExecutionMode.Auto).FirstOrDefault(t => t.TargetState == inputValue as string);
             if (result == null)
             {
-                return oldValue;
+                return KeepOldValue(entity, type, culture, oldValue, inputValue, RefusalReason.NoMatchingTransition);
             }
 
             var executed = releaseCycle.ExecuteUserTransition(result, entity, user);
@@ -65,10 +81,29 @@
 
             if (!executed)
             {
-                return oldValue;
+                return KeepOldValue(entity, type, culture, oldValue, inputValue, RefusalReason.TransitionNotExecuted);
             }
 
             return inputValue;
         }
+
+        /// <summary>
+        /// Called when a requested state change is refused, before the old value is returned.
+        /// Does nothing by default. An exception thrown here reaches the caller of OnValueChange.
+        /// </summary>
+        protected virtual void OnStateChangeRefused(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, RefusalReason reason)
+        {
+        }
+
+        private object KeepOldValue(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, RefusalReason reason)
+        {
+            // Asking for the value that is already held is not a refused change
+            if (!Equals(oldValue, inputValue))
+            {
+                OnStateChangeRefused(entity, type, culture, oldValue, inputValue, reason);
+            }
+
+            return oldValue;
+        }
     }
 }
